Paging in the file panel can go wrong at its edges. A quick double-click on the "next page" button can count twice, so a whole page is skipped. If the button is built more than once for the same panel, a second button piles up at the end of the list. The count label can also show impossible positions: "page 4 of 1" after the filtered list shrinks, "page 3 of 0" for an empty result, or garbage when the per-page setting is zero. Each click should move forward exactly one page, the panel should hold at most one next-page button, and the label should always show a page that exists.

Three pieces of this partial class work together to page the file panel. NextPageButtonBuilder creates the next-page button and appends it to the active panel. NextPageClickHandler moves the panel to the next page and rebuilds it. FilteredContentsUpdate writes the "page X of Y - N items" label. Each one assumes the happy path, and each has a gap at the edges.

Start with the click. NextPageClickHandler.Invoke does `fp.curPage = fp.curPage + 1` and then calls rebuildFilePanel with Fpr_recalc_files_yes. The rebuild probably runs in the background through execInThreadForceNewThread2 and clears the panel's children later on the dispatcher. Until that happens, the old button stays on screen, enabled and clickable. A quick double-click, or an impatient second click while a large page is recalculated, raises Click again. curPage goes up a second time, and the user lands two pages ahead of where they meant to go. Nothing here stops this: the handler has no memory, and the button never changes state.

The fix belongs in the handler, because that is where the increment happens. NextPageButtonBuilder creates one NextPageClickHandler per button, so a boolean field on the handler means "this button has already moved the panel". I also disable the sender (it is btnNext, since the handler is attached to that button's Click) so the user sees that the click was taken. A disabled WPF button raises no further Click events, so the flag is mostly a second line of defence. It matters when sender is not a Button, and it keeps the handler correct on its own terms. I chose this over a time-based debounce because a debounce would need a guessed interval. The flag ties the guard to the exact lifetime of the button, which the rebuild replaces anyway.

Disabling the button raises a new risk. If rebuildFilePanel throws before any rebuild is scheduled, curPage has already moved, and the button stays disabled with nothing coming to replace it. So I remember the previous page, wrap the rebuild call, and on any exception restore curPage, clear the flag and re-enable the button before rethrowing. The exception still reaches the caller as it does today; the panel is just not left in a half-advanced state.

Next, the button itself. NextPageButtonBuilder.Invoke always appends a new Button to getActivePanel(fp).Children. It never checks whether an earlier build left one there. RebuildFilePanelWork queues this builder through gui.Invoke. When two rebuilds overlap, the older one's worker is cancelled, but its GUI work may already be queued, so two builders can run against the same panel. Then two "next page" buttons sit at the end of the list, and the older one carries a handler from the superseded build. Clicking both moves forward twice.

To find an earlier button reliably, I mark it. The file already says FileItemSequence2 skips the button because it is not an i_file_item, but "any Button" is too broad. The previous-page code elsewhere probably builds its own button in the same panel, and I must not remove that one. So I give the class a single static marker object and store it in the button's Tag. A small helper walks the panel's children from the end and removes every Button whose Tag is reference-equal to that marker. Walking backwards keeps the positions still to be visited valid while I remove. The builder calls this helper just before it adds the new button, so the new one is still the last child, and the file comment about appending after the items stays true. The marker is only for the button; it is never saved anywhere.

Now the label. FilteredContentsUpdate computes the page count as `(int)Math.Ceiling(totalCount / gFilesPerPage())`, with the count held as a double, and shows page `fp.curPage + 1`. Three inputs break this. When the filtered list is empty and curPage is not 0, the count is ceil(0) = 0, so a panel on curPage 2 reads "page 3 of 0". When the list has shrunk since the page was chosen, the current page passes the count: 40 items at 100 per page on curPage 3 gives ceil(0.4) = 1 and reads "page 4 of 1". When gFilesPerPage() is 0, 250 items divide to positive infinity and 0 items to NaN. Casting either to int gives no meaningful page count, and the label prints whatever the cast yields.

The new label rules are these. A per-page size of zero or less means paging is not in effect, so no page prefix is shown, only the total. A computed page count below 1 becomes 1, because even an empty result is one page. The shown page is capped at the page count, so a stale curPage reports the last real page rather than one that does not exist. I also treat a negative curPage like page 0 and show no prefix. Today curPage -1 would read "page 0 of N", which is no better. I read gFilesPerPage() once into a local declared with var. That keeps its declared return type, so the division and the `<= 0` test behave the same whether it returns an int or a double.

I considered clamping fp.curPage itself inside the label closure. I am not doing that. This closure's job is to describe the panel; it runs on the GUI thread, and changing curPage there would quietly alter what the next rebuild shows. If the page really points past the end, that is for the rebuild to settle. The label only needs to stop claiming an impossible position.

Some things deliberately stay as they are. The prefix format, the " - " joiner, the items-total text and the closing full stop are untouched. The total still counts every filtered entry, not just those on the current page. For normal inputs the text is identical. With 250 items, 100 per page and curPage 1, the count is ceil(2.5) = 3, the shown page is 2, and the label reads page 2 of 3 exactly as before. The click still advances one page and requests the same kind of rebuild, with the same ForceRebuildTreeNo and file-recalculation options.

Worked examples. With the current lines, an empty filter on curPage 2 gives "page 3 of 0"; with the new lines it gives "page 1 of 1" followed by the zero total. A per-page setting of 0 with 250 items currently yields an undefined page count; afterwards the prefix is dropped and the label shows only the 250-item total. A double-click on the button now moves curPage from, say, 0 to 2; afterwards it moves to 1, and the second click is swallowed.

The file's header comment describes the next-page click as incrementing the page and rebuilding. I add that a button advances at most one page, so the overview matches the new behaviour. The doc comments on the click handler, the button builder and the label closure are updated for the same reason. The label's doc comment in particular said the prefix appears whenever curPage is not 0, which is no longer exactly true.

A test should pin down several cases. The label text for an empty list on a non-zero page. For a curPage beyond the last page. For a zero per-page setting. For a negative curPage. And for the ordinary 250/100/curPage 1 case, to prove nothing else moved. For the button, invoking a NextPageClickHandler twice must raise curPage by one. A rebuild that throws must leave curPage at its old value and the button enabled. Running NextPageButtonBuilder twice on one panel must leave exactly one tagged button, as the last child, while any untagged button stays put.

@@ -2,7 +2,8 @@
  * Builds the file panel's contents a page at a time, adds a "next page" button, and starts the
  * background tasks that redraw the file panel and its side tree. Content-type entries are added to
  * the panel in order; once the per-page limit is reached, paging is scheduled. Clicking the
- * next-page button increments the panel's current page and triggers a full rebuild. Each new
+ * next-page button increments the panel's current page and triggers a full rebuild; a button
+ * advances the page at most once, and the panel never holds more than one such button. Each new
  * worker task for a panel is recorded in a per-panel dictionary, and any task already recorded
  * there is cancelled first, so only the newest task for that panel keeps going. Another closure
  * writes the item count and page position into the panel's label.
@@ -27,6 +28,26 @@
 
 public static partial class mainRec
 {
+  /// <summary>
+  /// Stored in the Tag of the next-page button so that a later build can find and replace it
+  /// instead of stacking a second button at the end of the panel. Other buttons, such as a
+  /// previous-page button, do not carry it and are left alone.
+  /// </summary>
+  internal static readonly object NextPageButtonMarker = new object();
+
+  /// <summary>
+  /// Removes every next-page button that an earlier build left in the given panel. The children
+  /// are walked from the end so that a removal does not shift the positions still to be visited.
+  /// </summary>
+  internal static void RemoveStaleNextPageButtons(Panel panel) {
+    for (int i = panel.Children.Count - 1; i >= 0; i--) {
+      Button existing = panel.Children[i] as Button;
+      if (existing != null && object.ReferenceEquals(existing.Tag, NextPageButtonMarker)) {
+        panel.Children.RemoveAt(i);
+      }
+    }
+  }
+
   internal partial class CtHighlightMapper : OptimizedClosures.FSharpFunc<int, ctInDbFormat, bool> {
     /// <summary>
     /// Called with each entry's position and the entry. It adds the entry to the file panel,
@@ -234,6 +255,9 @@
   internal sealed class NextPageClickHandler {
     public wnd_file_panel fp;
     public FSharpOption<Misc.ctToHighlight> ctToHighlight;
+    // Set once this button has moved the panel forward, so repeated clicks on the same button
+    // cannot advance more than one page.
+    private bool hasAdvanced;
     public NextPageClickHandler(wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight) {
       this.fp = fp;
       this.ctToHighlight = ctToHighlight;
@@ -241,11 +265,33 @@
 
     /// <summary>
     /// Moves to the next page and rebuilds with file recalculation but without forcing a tree
-    /// rebuild. curPage is advanced first because the rebuild reads it.
+    /// rebuild. curPage is advanced first because the rebuild reads it. Only the first click on a
+    /// given button counts: the button is disabled at once, because a quick double-click would
+    /// otherwise raise Click again before the rebuild replaces the button and skip a page. If the
+    /// rebuild cannot be started, the page and the button are restored before the error propagates.
     /// </summary>
     internal void Invoke(object sender, RoutedEventArgs e) {
-      fp.curPage = fp.curPage + 1;
-      rebuildFilePanel(Misc.forceRebuildTree.ForceRebuildTreeNo, Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, true, fp, ctToHighlight);
+      if (hasAdvanced) {
+        return;
+      }
+      hasAdvanced = true;
+      Button clicked = sender as Button;
+      if (clicked != null) {
+        clicked.IsEnabled = false;
+      }
+      int previousPage = fp.curPage;
+      fp.curPage = previousPage + 1;
+      try {
+        rebuildFilePanel(Misc.forceRebuildTree.ForceRebuildTreeNo, Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, true, fp, ctToHighlight);
+      }
+      catch {
+        fp.curPage = previousPage;
+        hasAdvanced = false;
+        if (clicked != null) {
+          clicked.IsEnabled = true;
+        }
+        throw;
+      }
     }
   }
 
@@ -260,10 +306,12 @@
 
     /// <summary>
     /// Creates the next-page button and appends it to the end of the active panel's children, after
-    /// the items already added.
+    /// the items already added. Any next-page button left there by an earlier build is removed
+    /// first, so the panel holds at most one and its handler belongs to the latest build.
     /// </summary>
     public override Unit Invoke(Unit unitVar0) {
       Button btnNext = new Button();
+      btnNext.Tag = NextPageButtonMarker;
       btnNext.VerticalAlignment = VerticalAlignment.Center;
       btnNext.Margin = new Thickness(8.0);
       int viewModeTag = gFileViewMode.Tag;
@@ -276,6 +324,7 @@
       // button's Click event.
       RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new NextButtonClickAdder(btnNext), new NextButtonClickRemover(btnNext), new RoutedEventHandlerFactory16()).AddHandler(new RoutedEventHandler(new NextPageClickHandler(fp, ctToHighlight).Invoke));
       Panel activePanel = getActivePanel(fp);
+      RemoveStaleNextPageButtons(activePanel);
       activePanel.Children.Add((UIElement)btnNext);
       return null;
     }
@@ -462,12 +511,15 @@
     }
 
     /// <summary>
-    /// Sets the count label. The page prefix appears only when curPage is not 0, so the first page
-    /// shows just the total.
+    /// Sets the count label. The page prefix appears only when curPage is above 0 and the per-page
+    /// size is positive, so the first page, a negative page or a disabled page size shows just the
+    /// total. The shown position always names a page that exists.
     /// </summary>
     public override Unit Invoke(Unit unitVar0) {
       string pageInfo;
-      if (fp.curPage == 0) {
+      var perPage = gFilesPerPage();
+      if (fp.curPage <= 0 || perPage <= 0) {
+        // A zero per-page size would divide to infinity or NaN and give no meaningful page count.
         pageInfo = "";
       }
       else {
@@ -475,8 +527,14 @@
         double totalCount = ctsFiltered.Length;
         // Example: 250 items with 100 per page gives ceil(2.5) = 3 pages; with curPage 1 the label
         // reads page 2 of 3.
-        int pageCount = (int)Math.Ceiling(totalCount / gFilesPerPage());
-        int currentPage = fp.curPage + 1;
+        int pageCount = (int)Math.Ceiling(totalCount / perPage);
+        // An empty result still occupies one page, so the label never reads "of 0".
+        if (pageCount < 1) {
+          pageCount = 1;
+        }
+        // curPage can point past the end when the filtered list shrank after the page was chosen;
+        // the label then reports the last page instead of one that does not exist.
+        int currentPage = Math.Min(fp.curPage + 1, pageCount);
         pageInfo = BelmeVan.Resource1.whichPage
                      .Replace("[1]", currentPage.ToString(CultureInfo.InvariantCulture))
                      .Replace("[2]", pageCount.ToString(CultureInfo.InvariantCulture)) + " - ";
